The lost place tip shows its total against the capacity, but a place that is full looks just like one with room left. Players have to compare two abbreviated numbers themselves. Show the total in red once it reaches a positive capacity, with the wording unchanged.

OnUpdateItem writes the total in one of two forms. With a weight of zero or less it shows only the abbreviated count, and otherwise it shows count and weight joined by a slash. Neither branch compares the two values, so nothing marks the moment when the count reaches the capacity. Abbreviation probably makes this worse, since two nearby amounts may shorten to the same text while the place still has some room.

I want the mark to be the colour of m_txt_weight, decided from the raw count and weight. Adding a word or markup to the string would be the other way, but callers already rely on that text: 1200 with 5000 must read "1.2K/5K", and 1200 with 0 must read "1.2K". The colour leaves both strings alone. The comparison belongs in the branch for a positive weight, because without a capacity there is nothing to fill. I use count >= weight, so an exactly full place and an overfull one both turn red.

The same tip can be updated more than once, so red must not stay behind from an earlier call. Both branches therefore set the colour. The normal one should be whatever the UI package gives the field, not a value I guess in code, so I read it in ConstructFromXML right after m_txt_weight is fetched. I assume no controller in the package recolours this field later; that still has to be checked.

For count 5000 and weight 5000, the present lines give a total in the field's existing colour; the new ones give the same text in red. For 1200 and 5000 the text and the normal colour both stay. A test should pin down the colour just below, at and above the capacity, and then call the full tip again with weight 0 to see the normal colour return.

@@ -18,6 +18,16 @@
         /// </summary>
         private List<com.quareno.got.protocol.LostPlaceAsset> _assetList;
 
+        /// <summary>
+        /// The color of the total once it has reached the capacity.
+        /// </summary>
+        private static readonly UnityEngine.Color FullWeightColor = UnityEngine.Color.red;
+
+        /// <summary>
+        /// The total's own color from the UI package, used whenever the place is not full.
+        /// </summary>
+        private UnityEngine.Color _normalWeightColor;
+
         public GTextField m_txt_weight_title;
         public GTextField m_txt_weight;
         public GTextField m_txt_detail_title;
@@ -36,11 +46,15 @@
             if (weight <= 0)
             {
                 m_txt_weight.text = StringUtils.NumberBreviary(count);
+                m_txt_weight.color = _normalWeightColor;
             }
             else
             {
                 m_txt_weight.text = StringUtils.NumberBreviary(count) + "/" +
                                     StringUtils.NumberBreviary(weight);
+                // The raw values are compared, because the abbreviated ones can look equal too
+                // early. Both branches set the color, as the same tip can be updated again.
+                m_txt_weight.color = count >= weight ? FullWeightColor : _normalWeightColor;
             }
 
             // The renderer is set before numItems so the rows fill as soon as the count is set.
@@ -75,6 +89,7 @@
             base.ConstructFromXML(xml);
             m_txt_weight_title = (GTextField) GetChild("txt_weight_title");
             m_txt_weight = (GTextField) GetChild("txt_weight");
+            _normalWeightColor = m_txt_weight.color;
             m_txt_detail_title = (GTextField) GetChild("txt_detail_title");
             m_list_res = (GList) GetChild("list_res");
         }
